CalculateStartedAndProcessedCases decides between started, processed or both through three overlapping conditions with early returns. The intake window test is written out twice and each counter is incremented in three places, so nobody can read off when a case counts as started, or change one rule without checking every branch. Render likewise spells out the same row-filling steps once per status. Simplify this so that each counting rule and the window check are stated once, and the row-building steps are not repeated. Totals, labels, row order and the public methods must stay exactly as they are.

The counting code is a chain of three if blocks followed by a fallthrough increment. Each block repeats bProcessed, and the first two both repeat the test that dtIntake lies between dtStartDate and dtEndDate. m_iProcessed++ stands in all three blocks, and m_iStarted++ stands in the first block, in the third block and at the end. The answer to a simple question, such as when a row counts as started, is therefore spread over the whole method and depends on which return was reached first.

I start by writing down the outcomes. A processed row with both dates in the window counts as both. A processed row with dtIntake in the window and dtDocDate outside it counts as processed only. A processed row with dtIntake outside the window counts as both when the report file is OverallReport.trdx, and as started otherwise. An unprocessed row fails all three conditions and counts as started.

Seen per counter instead of per branch, this collapses into two independent rules. A row counts as processed when bProcessed is true and either dtIntake is in the window or the report is the overall one. A row counts as started in every case except one: it is processed, dtIntake is in the window and dtDocDate is not. With two rules there are two if statements, each counter is incremented in exactly one place, and no early return is needed.

The window comparison moves into a small private method, IsInWindow, which takes the date and the two bounds. The present code uses >= for the start and <= for the end in every comparison, so the method has to keep both bounds inclusive. The existing comment speaks of all four bounds, which is no longer right for a method with a single pair, so it becomes a statement about both bounds and sits next to the comparison. It still says that the upper bound is dtEndDate itself, because that matters to anyone passing a date with a time part.

The check for the overall report also gets a name, IsOverallReport. It has to keep the Report != null part. Of the three report parts that use this class, only the overall one calls SetReport; the case type and department ones never do, so Report is null for them. Short-circuiting matters as well. Today ReportFileName is read only for a processed row whose dtIntake is outside the window. Writing the condition as bProcessed && (bIntakeInWindow || IsOverallReport()) reads it in exactly the same cases, and before either counter moves, so even a null ReportFileName would fail at the same point as now.

Take a window from day 1 to day 31 and a processed row with dtIntake on day 5 and dtDocDate on day 40. Under the present lines the first condition fails because day 40 is after dtEndDate, the second one holds, and only m_iProcessed goes up by 1. Under the new lines bIntakeInWindow is true and bDocDateInWindow is false. The first rule adds 1 to m_iProcessed, bProcessedOnly is true, and m_iStarted stays where it is.

Now take a processed row with dtIntake one day before the window and dtDocDate on day 10. At present the first two conditions fail. With OverallReport.trdx the third one holds and both counters go up by 1; with no report set, only the final m_iStarted++ runs. In the new form bIntakeInWindow is false, so IsOverallReport() alone decides about m_iProcessed, and bProcessedOnly is false, so m_iStarted goes up by 1 in either case. The results match.

I considered keeping the branches and only extracting the window check. That would shorten the conditions, but the increments would still be scattered and the reader would still have to work out the exception for started cases from the order of the returns. An enum of outcomes with a switch would be heavier than the two rules it replaces. Two plain conditions, with the one exception named bProcessedOnly, seem the clearest form.

The table in Render has the same kind of repetition on a smaller scale. The blocks for dr1 and dr2 differ only in the counter and the resource key, yet each creates a row, sets TotalCases, sets Status and adds the row. I move those steps into a private AddStatusRow and call it twice, started first and processed second, so the row order stays the same. I keep setting the values by column name rather than passing them by position, so the helper does not depend on the order in which the columns are defined, and a label that GetString does not find is assigned just as it is now.

The new methods are all private, and the signatures of CalculateStartedAndProcessedCases and Render do not change, so the report parts that call them compile as before. The summary above the counting method describes results by example, and those results hold, so it needs no rewording.

A test should pin down the full table of outcomes: an unprocessed row, a processed row with both dates inside, one with only dtIntake inside, and one with dtIntake outside, the last both with the overall report and with no report set. Dates exactly equal to dtStartDate and dtEndDate deserve their own cases, since the inclusive bounds now rest on a single line. The counters are private fields, so such a test probably has to read the totals from the table that Render binds to the graph, which would also confirm that the started row comes first.

@@ -26,6 +26,17 @@
             Report = report;
         }
 
+        // Both bounds are inclusive, and the upper bound is dtEndDate itself.
+        private static bool IsInWindow(DateTime dtValue, DateTime dtStartDate, DateTime dtEndDate)
+        {
+            return dtValue >= dtStartDate && dtValue <= dtEndDate;
+        }
+
+        private bool IsOverallReport()
+        {
+            return Report != null && Report.ReportFileName.Equals("OverallReport.trdx");
+        }
+
         /// <summary>
         /// For a window from day 1 to day 31: a processed row with DATE5 on day 5 and DOCUMENT_DATE
         /// on day 10 counts as both. With DOCUMENT_DATE on day 40 it counts as processed only. With
@@ -38,25 +49,21 @@
             DateTime dtDocDate = DornenoGlobal.ConvertNullToDate(dr["DOCUMENT_DATE"]);
             bool bProcessed = DornenoGlobal.ConvertNullToBool(dr["PROCESSED"]);
 
-            // All four bounds are inclusive, and the upper bound is dtEndDate itself.
-            if (bProcessed && dtDocDate >= dtStartDate && dtDocDate <= dtEndDate && dtIntake >= dtStartDate && dtIntake <= dtEndDate)
+            bool bIntakeInWindow = IsInWindow(dtIntake, dtStartDate, dtEndDate);
+            bool bDocDateInWindow = IsInWindow(dtDocDate, dtStartDate, dtEndDate);
+
+            // The overall report counts a processed row even when its intake is outside the window.
+            if (bProcessed && (bIntakeInWindow || IsOverallReport()))
             {
                 m_iProcessed++;
+            }
+
+            // Every row counts as started, except a processed one with only its intake in the window.
+            bool bProcessedOnly = bProcessed && bIntakeInWindow && !bDocDateInWindow;
+            if (!bProcessedOnly)
+            {
                 m_iStarted++;
-                return;
             }
-            if (bProcessed && dtIntake >= dtStartDate && dtIntake <= dtEndDate)
-            {
-                m_iProcessed++;
-                return;
-            }
-            if (bProcessed && Report != null && Report.ReportFileName.Equals("OverallReport.trdx"))
-            {
-                m_iProcessed++;
-                m_iStarted++;
-                return;
-            }
-            m_iStarted++;
         }
 
         public void Render(ReportBase report, string sGraphName)
@@ -70,15 +77,8 @@
             dt.Columns.Add("TotalCases", typeof(int));
             dt.Columns.Add("Status", typeof(string));
 
-            DataRow dr1 = dt.NewRow();
-            dr1["TotalCases"] = m_iStarted;
-            dr1["Status"] = oRm.GetString("Started.Text");
-            dt.Rows.Add(dr1);
-
-            DataRow dr2 = dt.NewRow();
-            dr2["TotalCases"] = m_iProcessed;
-            dr2["Status"] = oRm.GetString("Processed.Text");
-            dt.Rows.Add(dr2);
+            AddStatusRow(dt, m_iStarted, oRm.GetString("Started.Text"));
+            AddStatusRow(dt, m_iProcessed, oRm.GetString("Processed.Text"));
 
             dt.AcceptChanges();
 
@@ -94,5 +94,13 @@
                 }
             }
         }
+
+        private static void AddStatusRow(DataTable dt, int iTotalCases, string sStatus)
+        {
+            DataRow dr = dt.NewRow();
+            dr["TotalCases"] = iTotalCases;
+            dr["Status"] = sStatus;
+            dt.Rows.Add(dr);
+        }
     }
 }
